Downloading services for a carrier account reports failures unevenly. If looking up the linked Allegro account throws, the error escapes the command and is neither logged nor shown like other download errors. The two messages for a missing account and an empty result are also thin: one gives no next step, the other doesn't say which account was queried or what happened to the list. Every failed download should be reported clearly.

PobierzUslugiExecute promises in its summary that any exception is logged and shown. The code does not quite keep that promise. The call to _historiaAllegro.PobierzKonto and the null check after it stand before the try, so only what happens from the API factory call onwards is covered. If the lookup itself throws, the exception leaves the method and goes to whatever invoked the command, where it probably surfaces as an unhandled error in the view. The lookup reads stored accounts, so a failure there is probably rare, but it is the first thing the download does and the user sees it as part of the same action.

I want the lookup to share the existing try rather than get one of its own. A second try with its own handler would repeat the same reporting for one user action and leave two places to keep in step. The local konto is only needed by the factory call that follows, so narrowing its scope to the try should cost nothing. Returning early from inside the try is also fine, since the empty-result branch already does that.

The messages need work in the same method. With IdKontaAllegro equal to 7 and no such account, the present text says that the linked account with id '7' does not exist and stops there. The new text keeps that sentence and adds the remedy: choose another account for this entry, or add one in the ALLEGRO tab if none is suitable. When the service call returns null or an empty collection, the present text is an interpolated string with nothing interpolated, so for id 7 it names no account at all. The new text includes '7' and adds, on a second line, that the list of available services stays as it was. That matters because services from an earlier download may still be on screen, and the user could otherwise take them for the result of this attempt.

I identify the account by IdKontaAllegro in both messages, since that is the value used for the lookup and it is certainly set when the command runs against a linked account. Null and empty results stay in one branch because the user can do the same about either. The dialog titles and the early returns stay as they are, and the summary gets a wording that mentions the lookup explicitly. The constructor is not involved, so ListyWzaViewModel keeps creating this view model with the same three arguments.

A test should make PobierzKonto throw and check that nothing escapes from the command, then return null for id 7 and check that one error containing '7' and the advice is shown. A third case should have the service call return an empty collection and check that the message carries the id and that DostepneUslugiDostawy is still the same collection as before. The exception case may need a way to substitute the account history and the error display, which still has to be checked.

@@ -428,31 +428,38 @@
         /// Downloads the services for the linked Allegro account and refreshes the saved ones from
         /// the result. Saved entries whose IdUslugi also appears in the download are updated
         /// through Aktualizuj. Entries missing from the download are listed, and the user can
-        /// delete them. Any exception is logged and shown, and assignments made before it stay in
-        /// place.
+        /// delete them. Any exception, including one from the account lookup, is logged and shown,
+        /// and assignments made before it stay in place.
         /// </summary>
         private void PobierzUslugiExecute()
         {
-            var konto = _historiaAllegro.PobierzKonto(WybraneKonto.IdKontaAllegro);
-            // A linked id that no longer resolves to an Allegro account is reported, and nothing
-            // else changes.
-            if (konto == null)
-            {
-                _messageService.ShowError($"Powiązane konto Allegro o id '{WybraneKonto.IdKontaAllegro}' nie istnieje.", "Brak konta");
-                return;
-            }
-
             try
             {
+                var konto = _historiaAllegro.PobierzKonto(WybraneKonto.IdKontaAllegro);
+                // A linked id that no longer resolves to an Allegro account is reported together
+                // with what the user can do about it, and nothing else changes.
+                if (konto == null)
+                {
+                    _messageService.ShowError(
+                        $"Powiązane konto Allegro o id '{WybraneKonto.IdKontaAllegro}' nie istnieje.{Environment.NewLine}" +
+                        "Wybierz dla tego konta inne konto Allegro, a jeśli go brakuje, dodaj je w zakładce ALLEGRO.",
+                        "Brak konta");
+                    return;
+                }
+
                 // The API variant is chosen by the account's CzyNoweAPI flag, and the Allegro
                 // history object supplies the account's token storage.
                 var metody = External.Allegro.WzaApiFactory.Get(konto, (IHisotoriaAllegroZapiszToken)_historiaAllegro, WybraneKonto.CzyNoweAPI);
                 var uslugi = metody.PobierzUslugiWza();
 
-                // An empty or null result leaves the previously downloaded list untouched.
+                // An empty or null result leaves the previously downloaded list untouched. The
+                // message says so, because services from an earlier download may still be shown.
                 if (uslugi == null || uslugi.Any() == false)
                 {
-                    _messageService.ShowError($"Nie pobrano żadnych usług dla konta Allegro", "Pobieranie uslug");
+                    _messageService.ShowError(
+                        $"Nie pobrano żadnych usług dla konta Allegro o id '{WybraneKonto.IdKontaAllegro}'.{Environment.NewLine}" +
+                        "Lista dostępnych usług pozostaje bez zmian.",
+                        "Pobieranie uslug");
                     return;
                 }
 
